CenterPoint on PointHolder is only usable when the start and end points have ordinary coordinates. If either end is NaN or infinite on an axis, the centre is NaN or infinite there too, and two very large finite ends overflow to infinity although their middle is representable. Anything positioned from such a centre has no place on the chart. On an axis where an end is not finite, the centre should take the actual point's coordinate as it stands, even if that is not finite either. Very large finite ends should give their true middle. All other centres must stay as they are.

CenterPoint hands its work to CalculateCenterPoint, which adds the start and end coordinates on each axis and divides by 2d. That is right for ordinary values, and the comment there gives the plain case: start (0,0) and end (4,2) give (2,1). Nothing checks the inputs or the result, though, so whatever floating-point arithmetic yields goes straight to the reader of the property.

Two different things go wrong. The first is an end that is not a finite number. NaN in either end makes the sum NaN, one infinite end makes it infinite, and opposite infinities make it NaN again. In a chart such values probably come from missing samples or from a scale that cannot map a value, so they are not exotic. The second is overflow: two finite ends can be so large that their sum leaves the range of double, although the middle between them lies well inside it.

For a non-finite end I need some coordinate to return, and the struct already holds the natural one. ActualPoint is the point this holder stands for, so a centre that lands on it is at least tied to the right data. Using the other end instead would look tempting when only one is bad, but it would present an edge as the centre, and it gives nothing when both are bad. Throwing from a property getter would turn one odd sample into a failed draw, which is worse than today.

I apply this per axis and not to the whole point. Take start (0, NaN), end (4, 2) and actual point (1, 5). Today the centre is (2, NaN). The X ends are perfectly good, so X should stay 2, and only Y should come from the actual point, which gives (2, 5). Replacing the whole point would move X to 1 for no reason.

For overflow, take 1.5e308 on both ends of an axis. The present sum exceeds the largest double, so the result is infinity; halving each end before adding gives 1.5e308, the true middle. I could use that form everywhere, but halving first can lose the last bit of extremely small values, and I want every centre that is finite now to come out identical. So the existing formula stays first, and the halved form is only used when both ends are finite and the sum is not. Two halves of finite doubles cannot overflow when added, so no third case remains.

One edge stays open on purpose: if the actual point is itself NaN or infinite on the axis in question, that value is returned as it is. There is nothing better to offer, and inventing a zero would draw something at a false position. The consequence is that setting ActualPoint can now move CenterPoint, which was never so before. The comment in the getter says the centre follows the current start and end points, so it has to mention the actual point too, and both properties should state the rule in their documentation.

On the callers' side, the curve classes build these holders with the actual point as the first argument, and CustomDiscreteCurve looks one up by comparing ActualPoint with a key. ActualPoint itself still returns exactly what was set, so that lookup is untouched. DiscreteCurve also creates a holder with (0, 0) as its actual point, probably as a starting value; if such a holder ever had a non-finite end, its centre would fall back to the origin, so it is worth checking that the real point is set before the centre is read.

A test should pin the ordinary (2,1) case, the mixed-axis example above, an infinite end on either side, opposite infinities, and the 1.5e308 pair in both signs. It should also change ActualPoint after construction and confirm that the centre follows it only on an axis with a non-finite end, and that a non-finite actual coordinate is passed through there. The finiteness check combines double.IsNaN and double.IsInfinity, because a ready-made double.IsFinite is not available on older .NET Framework versions, which a WPF chart may well target.

@@ -59,14 +59,21 @@
         /// <summary>
         /// Gets point which lies at the center of start and end points 
         /// </summary>
+        /// <remarks>
+        /// On an axis where the start or end point is NaN or infinite there is no center,
+        /// so the coordinate of ActualPoint is used there, whatever its value
+        /// </remarks>
         public Point CenterPoint {
-            // Computed on every read, so it always follows the current start and end points.
+            // Computed on every read, so it always follows the current start, end and actual points.
             get { return CalculateCenterPoint(); }
         }
 
         /// <summary>
         /// Gets or sets ActualPoint of the collection
         /// </summary>
+        /// <remarks>
+        /// Also supplies CenterPoint on an axis where the start or end point is not finite
+        /// </remarks>
         public Point ActualPoint {
             get { return this.actualPoint; }
             set { this.actualPoint = value; }
@@ -78,15 +85,42 @@
         /// <summary>
         /// Returns point which lies at the center of the start and end points
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Center point, with ActualPoint standing in on an axis that has a non-finite end</returns>
         private Point CalculateCenterPoint()
         {
             // Midpoint of start and end: start (0,0) and end (4,2) give (2,1).
             return new Point
             {
-                X = (this.startPoint.X + this.endPoint.X) / 2d,
-                Y = (this.startPoint.Y + this.endPoint.Y) / 2d
+                X = CalculateCenter(this.startPoint.X, this.endPoint.X, this.actualPoint.X),
+                Y = CalculateCenter(this.startPoint.Y, this.endPoint.Y, this.actualPoint.Y)
             };
+        }
+
+        /// <summary>
+        /// Returns the center of start and end on one axis, or fallback if either of them is not finite
+        /// </summary>
+        private static double CalculateCenter(double start, double end, double fallback)
+        {
+            if (!IsFinite(start) || !IsFinite(end))
+            {
+                return fallback;
+            }
+
+            double center = (start + end) / 2d;
+            if (!IsFinite(center))
+            {
+                // The sum of two very large ends overflowed, although their center is in range.
+                center = start / 2d + end / 2d;
+            }
+            return center;
+        }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion //Methods
     }
